Grandma's needs drain at the same rates on every level, so level 3 and the infinite level 4 are no harder to keep up with than the first. Her needs should drain more slowly on level 1 and faster on later levels. Level 2 should keep today's rates.

Each level is built by `Level(level)`, and grandma's needs are filled in one fixed list of `Need(...)` calls with hard-coded decay rates. Hunger decays at 0.8f, Bladder at 1f, Hygiene at 0.5f, Fun at 1f and Energy at 0.3f, whatever the level. The class comment promises one builder "with per-level values", and `level` already drives the tutorial, the diary mode, the TV repair, the painting finale and the infinite flag. The pace of the game is the one thing it never touches. As a result, level 1 feels like the later levels and level 4 never gets harder.

The smallest fitting change is to let the `Need` helper take an optional pace multiplier, defaulting to 1f, and apply it to `decayRate`. Level then works out one pace from `level` with a switch expression, in the same style it already uses for `DiaryLoadMode`, and passes it to grandma's five needs. I prefer this to scaling the list after it is built. That would mean mutating `Need` instances through a list, and I would rather not depend on whether `Need` is a class or a struct. A default parameter also keeps every other call compiling unchanged. That includes the cat's needs, which I deliberately leave at their base rates because the cat has its own balance, and any other part of the partial `Scenes` class that probably calls the helper too.

The chosen paces are 0.8f for level 1, 1f for level 2, 1.2f for level 3, and 1.4f for the fallback. The fallback covers level 4, the infinite level. The starting values, the scoring types and the order of the needs stay as they are. Only `decayRate` changes, and only for grandma.

For example, Hunger today decays at 0.8 on every level. Afterwards it decays at 0.64 on level 1, 0.8 on level 2, 0.96 on level 3 and 1.12 on level 4. Energy goes from 0.3 everywhere to 0.42 on level 4. A test should check that the level 2 rates match today's exactly, that the cat's Food rate stays 1.5 on every level, and that grandma's rates grow strictly from level 1 to level 4.

@@ -29,8 +29,8 @@
                 ("progressDuration", duration));
         }
 
-        private static Need Need(string name, float value, float decay, Need.NeedType type) =>
-            new Need { name = name, value = value, decayRate = decay, scoringType = type };
+        private static Need Need(string name, float value, float decay, Need.NeedType type, float pace = 1f) =>
+            new Need { name = name, value = value, decayRate = decay * pace, scoringType = type };
 
         /// <summary>
         /// A hazard the player can see and grandma can notice: tagged and on the hazard layer.
@@ -140,13 +140,21 @@
                 ("fovMaterial", new Material(Shader.Find("FieldOfView")) { color = new Color(1f, 1f, 0.6f, 0.35f) }),
                 ("player", grandma.transform), ("grandma", grandmaAI));
             grandma.Add<GrandmaMovement>(("speed", 2f), ("fieldOfView", fov));
+            // Grandma's needs drain faster on later levels; level 2 keeps the base rates.
+            float pace = level switch
+            {
+                1 => 0.8f,
+                2 => 1f,
+                3 => 1.2f,
+                _ => 1.4f
+            };
             grandmaAI.needs = new List<Need>
             {
-                Need("Hunger", 70f, 0.8f, global::Need.NeedType.Linear),
-                Need("Bladder", 60f, 1f, global::Need.NeedType.Exponential),
-                Need("Hygiene", 70f, 0.5f, global::Need.NeedType.Linear),
-                Need("Fun", 60f, 1f, global::Need.NeedType.Linear),
-                Need("Energy", 100f, 0.3f, global::Need.NeedType.Linear),
+                Need("Hunger", 70f, 0.8f, global::Need.NeedType.Linear, pace),
+                Need("Bladder", 60f, 1f, global::Need.NeedType.Exponential, pace),
+                Need("Hygiene", 70f, 0.5f, global::Need.NeedType.Linear, pace),
+                Need("Fun", 60f, 1f, global::Need.NeedType.Linear, pace),
+                Need("Energy", 100f, 0.3f, global::Need.NeedType.Linear, pace),
             };
             grandmaAI.finalActionAdvertiser = final;
             grandmaAI.resolveLayerMask = 1 << HazardLayer;
